The basket bar's button gives VoiceOver only its fixed "open basket" label. Screen reader users never hear the guide price the bar shows, or the pending quantity and adding/removing text shown while items change. The button should also speak the texts currently on screen and stay in step as the bar moves between its idle and updating display.

Today the bar shows two pieces of information visually. In the idle state it shows a guide price, or "0" with the items title. While the basket is updating it shows the magnitude of the pending quantity with either the adding or the removing text. The button that covers the bar gets only a static `AccessibilityLabel` in `Initialise`. Nothing ties those label texts to anything the accessibility layer reads, so a VoiceOver user hears "open basket" no matter what the bar says. Other parts of the app call `CheckUpdating` and `BasketUpdated` whenever the basket changes, so the visual text changes often while the spoken description stays the same.

The natural fit is the button's `AccessibilityValue`. The label already names what the control does, and the value is meant for its current content. I will add one small private helper that formats the state text and the guide text as "state, guide". I will call it wherever the visible texts change, using the same strings that go into the labels. I am not reading `basketGuidePriceLabel.Text` back inside the helper. Passing the strings explicitly keeps it obvious which values are meant and avoids any dependence on when the transition blocks run.

There are three call sites. In `UpdateState` the labels are written straight away only when `state` is Idle, so the value is set inside that same branch. While updating, `UpdateState` just records `currentBasketGuideText` and `currentBasketStateText`, and the spoken value has to stay on the quantity that is still displayed. In `AnimateUpdating` the call goes after the if/else, because both the "already updating" text swap and the first flip transition display `basketGuideUpdateText` and `basketStateUpdateText`. In `AnimateIdle` the call goes in the branch that returns to Idle and uses the recorded current texts that the transitions apply. When `AnimateIdle` runs while already Idle, the value was set by the last `UpdateState` or the last return to Idle, so nothing more is needed. `Initialise` calls `UpdateState` while the state is still Idle, so the button gets a value from the start. `BasketUpdated` also goes through `UpdateState`, which covers the spinner path.

Some examples. With a quantity of -3, the bar displays "3" and `GroceryResources.BasketRemoving`. Today the button reports no value. Afterwards its value is the removing text followed by ", 3". With a guide price of 0, the bar shows "0" and `AVOCADO_HEADER_BASKET_ITEMS_TITLE`, and the value becomes that title followed by ", 0". A price at or above the currency maximum reads as the formatted maximum with "+", exactly as displayed. The state text and guide text are always assigned non-empty strings in these paths, so the format never produces a dangling separator from missing data.

Nothing visible changes: label texts, transitions, frames and the frame-update event behave as before. A test should pin down that after `BasketUpdated` with a positive price the button's value contains the formatted price. After `CheckUpdating` reports a negative quantity, the value should contain the removing text and the absolute quantity. After a later idle check, the value should match the restored guide text.

@@ -159,6 +159,8 @@
 			}
 			// Reposition spinner after label update to read the correct frame for the guide price 
 			groceryActivityView.Center = basketIconImageView.Center;
+			// Both branches show the quantity texts, so VoiceOver reads them too.
+			UpdateAccessibilityValue(basketGuideUpdateText, basketStateUpdateText);
 		}
 		
 		private void AnimateIdle()
@@ -180,6 +182,7 @@
 				groceryActivityView.Hidden = true;
 				basketIconImageView.Hidden = false;
 				state = BasketUpdatingState.Idle;
+				UpdateAccessibilityValue(currentBasketGuideText, currentBasketStateText);
 
 			}
 			// Runs in both branches so the bar width always follows the current guide text.
@@ -223,9 +226,19 @@
 			{
 				basketGuidePriceLabel.Text = basketGuideText;
 				basketStateLabel.Text = basketStateText;
+				UpdateAccessibilityValue(basketGuideText, basketStateText);
 			}
 			
 			SetFrameBasedOnGuidePrice(basketGuideText);
+		}
+
+		/// <summary>
+		/// Keeps the basket button's spoken value in line with the texts the bar shows, so VoiceOver
+		/// reads the guide price, or the pending quantity while items are being changed.
+		/// </summary>
+		private void UpdateAccessibilityValue(string guideText, string stateText)
+		{
+			basketButton.AccessibilityValue = string.Format("{0}, {1}", stateText, guideText);
 		}
 
 		private SizeF GuidePriceLabelSize(string guidePrice)
